Looking up the top-level item for an internal ID treats "found, but not inside any top-level item" the same as "not found". When such a match sits in a collection, in an array or more than one level down, the search carries on through the rest of the tree. It can then return the top-level item around a later item with the same ID. The same match held directly by a property of the starting item gives null at once. The first match should always end the search, and the result should be null when nothing top-level encloses it.

FindTopLevelItem walks the tree depth first and returns the closest top-level item around the item with the given internalId. The walk itself is done by FindTopLevelItemRecursive, which returns a DomItem. The Process helpers that call it read that return value as the answer to a different question: did the subtree contain a match? They all test it with != null, and that test is only right when a match always has a top-level item around it.

It does not always have one. When item.InternalId == internalId, the method returns _currentTopLevelItem, and that is null as long as no type from the configured list has been passed on the way down. The comment at that spot says so itself: the match returns null, the same as not found. The caller one level up cannot tell the two apart, so it goes on to the next element or property.

What happens next depends on how the match was reached. ProcessDomItemChild has its own comparison of domItem.InternalId before it recurses, so a non-top-level child held by a plain property does report true, and the method looping over the properties returns at once. ProcessDomCollection, both array branches in ProcessDomArray, and ProcessGenericType have no such comparison and rely on the null test alone. Even the direct check only helps for one level: the parent then returns null, and the grandparent is again told that nothing was found.

A concrete case: the type list names one type, the root has ID "1" and is not of that type, and its first property is a collection holding a plain item with ID "7". A later property holds a top-level item T with ID "5", which has a child with ID "7". Today the collection element matches and returns null, the loop continues, T becomes the current top-level item, its child matches, and the result is T. If the first "7" sits directly in a plain property of the root instead of in a collection, the present code returns null. The position relative to the top-level items is the same in both cases, and only the holder differs.

Internal IDs are probably unique in a healthy project, and then the returned value is right today. The behaviour is still wrong in that case, because after the match every remaining property of the tree is read and every remaining element visited for nothing. If the wanted item is the first of 500 elements in a collection outside any top-level item, the other 499 subtrees are walked as well. The same object could also be reachable by two paths, and then the second path decides the answer.

The cause is that one value carries two facts. Whether the search is over is a yes or no, and which top-level item encloses the match is an item that may legitimately be null. I want the recursion to return a bool for the first and hand out the item separately for the second. So the recursive method becomes TryFindItem, with an out parameter topLevelItem, and the four Process helpers pass both through.

The _currentTopLevelItem field mixes roles in a similar way. On the way down it is context, on the way up it is the answer, and it has to be saved and restored around each subtree that does not match. I could keep it and only change the return type to bool, which would also fix the early end. But then a helper would return true while the actual answer sits in a field that the signature does not mention, which is close to the confusion I am removing. Passing the enclosing item down as an argument makes the restore step unnecessary, since each call has its own copy, and FindTopLevelItem has no state to reset before a search.

Another way would be to copy the direct ID comparison from ProcessDomItemChild into the collection, array and generic branches. I reject that because it only moves the problem one level up, as described above: the helper reports true, the enclosing call still returns null, and its caller still continues. With a proper bool the opposite is possible. The extra comparison in ProcessDomItemChild has no purpose any more, because TryFindItem compares the child's ID first thing and reports the match whether or not something top-level is around it.

I also consider the reverse reading, in which a match outside any top-level item is skipped everywhere and the search goes on until it finds an enclosed one. The summary describes a search for the item with internalId, which points to the first match in depth-first order being the item that is meant. Skipping it would answer for some other item and would keep the full walk in the ordinary case. So the first match decides, and null is the honest answer when nothing encloses it.

With the new code the example gives null for both holders. The collection element "7" matches, TryFindItem sets topLevelItem to the enclosing item it was given, which is null, and returns true. ProcessDomCollection returns true, the root returns true, and FindTopLevelItem returns null without looking at T. Someone who gets T from such a tree today gets null afterwards, and that is the one difference in results. In a tree where the ID occurs once the result is the same as before, only reached sooner when the match is outside a top-level item.

The ordinary cases have to stay as they are. If a top-level T1 contains a top-level T2, an item below T2 still yields T2, because T2 replaces the enclosing item for its own subtree. An item that follows T2 inside T1 yields T1, because the replacement happens only in the parameter of the call for T2. A top-level item whose own ID is asked for yields itself, since the type check still runs before the ID comparison. An unknown ID still walks everything and yields null.

The out parameter needs care on the paths without a match. TryFindItem sets topLevelItem to null before it returns false, and each helper sets it to null on entry, so a failed branch never leaves an item behind. The order in which properties are tried, the handling of enumType and the three DomArrayBaseResult values stay untouched. In particular, the axis branch keeps its when validEnumType condition, and generic-typed properties are still left to ProcessGenericType.

The public method keeps its name, parameters and return type, so nothing that calls it has to be adapted to compile. What still has to be checked is whether some caller relies on getting an item for an ID that also occurs outside every top-level item; I think that is unlikely, and such a caller would already get null when the first match is a direct property value. The summary needs to say that the first match ends the search and that null covers both outcomes, because a caller of the public method still cannot distinguish them.

A test should build the two trees from the example, one with the unenclosed "7" in a collection and one with it in a plain property, and expect null from both. A second one should place the match two levels below the root, since that is where the present direct check stops helping. A third should cover nested top-level items, with the wanted ID once inside the inner one and once after it, expecting the inner and the outer item. Calling the same walker twice, first with a hit and then with an unknown ID, should give null the second time.

@@ -50,7 +50,6 @@
         /// subclasses qualify too.
         /// </summary>
         private List<Type> _topLevelTypesForIteration;
-        private DomItem _currentTopLevelItem;
 
         private DomTreeWalker()
         {
@@ -65,29 +64,38 @@
         /// Depth-first search for the item with internalId that returns the closest enclosing
         /// top-level item seen on the way down. If enumType is not null, only properties whose type
         /// name is defined in that enum are followed.
+        /// <para>
+        /// The first match ends the search. The result is null if no top-level item encloses that
+        /// match, and also if there is no match at all.
+        /// </para>
         /// </summary>
         public DomItem FindTopLevelItem(DomItem item, string internalId, Type enumType)
         {
-            // A walker may be used for more than one search; none starts from an earlier one's item.
-            _currentTopLevelItem = null;
-            return FindTopLevelItemRecursive(item, internalId, enumType);
-        }
-
-        private DomItem FindTopLevelItemRecursive(DomItem item, string internalId, Type enumType)
-        {
-            // The current top-level item is a field that is overwritten during recursion; it is
-            // restored when a subtree returns without a match.
-            DomItem previousTopLevelItem = _currentTopLevelItem;
+            TryFindItem(item, null, internalId, enumType, out DomItem topLevelItem);
+            return topLevelItem;
+        }
+
+        /// <summary>
+        /// Returns whether item, or anything below it, has internalId. The enclosingItem is the
+        /// closest top-level item above item, or null if there is none.
+        /// <para>
+        /// A match outside any top-level item leaves topLevelItem null, just like a failed search,
+        /// so only the return value tells whether the search is over.
+        /// </para>
+        /// </summary>
+        private bool TryFindItem(DomItem item, DomItem enclosingItem, string internalId, Type enumType,
+            out DomItem topLevelItem)
+        {
+            // Only this call's subtree sees the new enclosing item; siblings keep the caller's one.
             if (IsTopLevelAggregateType(item))
             {
-                _currentTopLevelItem = item;
+                enclosingItem = item;
             }
 
             if (item.InternalId == internalId)
             {
-                // If no top-level item has been seen yet, a match returns null, the same as not
-                // found.
-                return _currentTopLevelItem;
+                topLevelItem = enclosingItem;
+                return true;
             }
 
             var propertyDescriptorCollection = GetBrowsableProperties(item);
@@ -95,65 +103,72 @@
             foreach (PropertyDescriptor pd in propertyDescriptorCollection)
             {
                 object propertyValue = pd.GetValue(item);
-                if (ProcessDomCollection(propertyValue, internalId, enumType))
+                if (ProcessDomCollection(propertyValue, enclosingItem, internalId, enumType, out topLevelItem))
                 {
-                    return _currentTopLevelItem;
+                    return true;
                 }
 
-                DomArrayBaseResult domArrayBaseResult = ProcessDomArray(pd, propertyValue, internalId, enumType);
+                DomArrayBaseResult domArrayBaseResult = ProcessDomArray(pd, propertyValue, enclosingItem, internalId, enumType, out topLevelItem);
                 if (domArrayBaseResult == DomArrayBaseResult.DomArrayMatches)
                 {
-                    return _currentTopLevelItem;
+                    return true;
                 }
                 else if (domArrayBaseResult != DomArrayBaseResult.DomArrayDoesNotMatch)
                 {
-                    if (ProcessGenericType(pd, propertyValue, internalId, enumType))
+                    if (ProcessGenericType(pd, propertyValue, enclosingItem, internalId, enumType, out topLevelItem))
                     {
-                        return _currentTopLevelItem;
+                        return true;
                     }
 
                     // A generic-typed property is left to ProcessGenericType and its enum filter.
-                    if (!pd.PropertyType.IsGenericType && ProcessDomItemChild(propertyValue, internalId, enumType))
-                    {
-                        return _currentTopLevelItem;
-                    }
-                }
-            }
-
-            _currentTopLevelItem = previousTopLevelItem;
-            return null;
-        }
-
-        private bool IsTopLevelAggregateType(DomItem item)
-        {
-            var itemType = item.GetType();
-            return _topLevelTypesForIteration.Exists(baseType => baseType.IsAssignableFrom(itemType));
-        }
-
-        private static PropertyDescriptorCollection GetBrowsableProperties(DomItem item)
-        {
-            // Only properties marked browsable are walked; hidden properties are never searched.
-            return TypeDescriptor.GetProperties(item, new Attribute[] { new BrowsableAttribute(true) });
-        }
-
-        private bool ProcessDomCollection(object propertyValue, string internalId, Type enumType)
-        {
-            if (propertyValue is ICollection enumerable)
-            {
-                foreach (DomItem childItem in enumerable.OfType<DomItem>())
-                {
-                    if (FindTopLevelItemRecursive(childItem, internalId, enumType) != null)
+                    if (!pd.PropertyType.IsGenericType &&
+                        ProcessDomItemChild(propertyValue, enclosingItem, internalId, enumType, out topLevelItem))
                     {
                         return true;
                     }
                 }
             }
 
+            topLevelItem = null;
             return false;
         }
 
-        private DomArrayBaseResult ProcessDomArray(PropertyDescriptor pd, object propertyValue, string internalId, Type enumType)
-        {
+        private bool IsTopLevelAggregateType(DomItem item)
+        {
+            var itemType = item.GetType();
+            return _topLevelTypesForIteration.Exists(baseType => baseType.IsAssignableFrom(itemType));
+        }
+
+        private static PropertyDescriptorCollection GetBrowsableProperties(DomItem item)
+        {
+            // Only properties marked browsable are walked; hidden properties are never searched.
+            return TypeDescriptor.GetProperties(item, new Attribute[] { new BrowsableAttribute(true) });
+        }
+
+        private bool ProcessDomCollection(object propertyValue, DomItem enclosingItem, string internalId, Type enumType,
+            out DomItem topLevelItem)
+        {
+            topLevelItem = null;
+
+            if (propertyValue is ICollection enumerable)
+            {
+                foreach (DomItem childItem in enumerable.OfType<DomItem>())
+                {
+                    if (TryFindItem(childItem, enclosingItem, internalId, enumType, out topLevelItem))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private DomArrayBaseResult ProcessDomArray(PropertyDescriptor pd, object propertyValue, DomItem enclosingItem,
+            string internalId, Type enumType, out DomItem topLevelItem)
+        {
+            topLevelItem = null;
+
             if (pd.ComponentType.InheritsOrImplements(typeof(DomArrayBase<>)) &&
                 pd.PropertyType.Name.Contains("IEnumerable"))
             {
@@ -170,7 +185,8 @@
                         }
                         foreach (var colorItem in domArrayColor)
                         {
-                            if (colorItem != null && FindTopLevelItemRecursive(colorItem, internalId, enumType) != null)
+                            if (colorItem != null &&
+                                TryFindItem(colorItem, enclosingItem, internalId, enumType, out topLevelItem))
                             {
                                 return DomArrayBaseResult.DomArrayMatches;
                             }
@@ -180,7 +196,8 @@
                     case DomArrayBase<PropertyValueAxisBase> domArray when validEnumType:
                         foreach (var axisItem in domArray)
                         {
-                            if (axisItem != null && FindTopLevelItemRecursive(axisItem, internalId, enumType) != null)
+                            if (axisItem != null &&
+                                TryFindItem(axisItem, enclosingItem, internalId, enumType, out topLevelItem))
                             {
                                 return DomArrayBaseResult.DomArrayMatches;
                             }
@@ -191,8 +208,11 @@
             return DomArrayBaseResult.NoDomArray;
         }
 
-        private bool ProcessGenericType(PropertyDescriptor pd, object propertyValue, string internalId, Type enumType)
-        {
+        private bool ProcessGenericType(PropertyDescriptor pd, object propertyValue, DomItem enclosingItem,
+            string internalId, Type enumType, out DomItem topLevelItem)
+        {
+            topLevelItem = null;
+
             if (pd.PropertyType.IsGenericType)
             {
                 // Generic type names carry a backtick arity suffix, for example "List`1", which is
@@ -202,21 +222,21 @@
                 {
                     if (propertyValue is DomItem domItem)
                     {
-                        return FindTopLevelItemRecursive(domItem, internalId, enumType) != null;
+                        return TryFindItem(domItem, enclosingItem, internalId, enumType, out topLevelItem);
                     }
                 }
             }
             return false;
         }
 
-        private bool ProcessDomItemChild(object propertyValue, string internalId, Type enumType)
-        {
+        private bool ProcessDomItemChild(object propertyValue, DomItem enclosingItem, string internalId, Type enumType,
+            out DomItem topLevelItem)
+        {
+            topLevelItem = null;
+
             if (propertyValue is DomItem domItem)
             {
-                // The ID is checked directly before recursing so a child match is found even when
-                // the recursion would not find it; a top-level child is left to the recursion.
-                return (domItem.InternalId == internalId && !IsTopLevelAggregateType(domItem)) ||
-                       FindTopLevelItemRecursive(domItem, internalId, enumType) != null;
+                return TryFindItem(domItem, enclosingItem, internalId, enumType, out topLevelItem);
             }
             return false;
         }
